When registering a component fails partway with an exception, the database tables it was using stay open, and possibly locked, while the error dialog waits for the user. The component can also keep an ID that was never stored, and folder registration carries on even when the admin rights table cannot be opened. Registration should always release its tables before the dialog appears, leave the component ID unchanged if its row was not written, and return false before touching any folder when the rights table is unavailable. Successful registrations must behave as they do now.

RegisterComponent does three jobs inside one try block. It puts the component's row in PP4_COMPONENTS, it works on PP4_FOLDERS together with PP4_ADMIN_USER_RIGHTS, and then it runs the table structure check. Each table is closed by a plain close call at the end of its stretch of code, so those calls are reached only if nothing before them throws.

The catch block at the end turns any exception into a dialog through frm.ShowDialog and then returns false. That is a modal call, so it lasts as long as the user leaves it on the screen. If the exception comes from the component stage, d4 is still open during all of that time. If it comes from the folder stage, the same goes for d4f and d4ar.

Locks make this worse than a leaked handle. The component row is started with appendStart and released by d4.unlock only after d4.append, so a failure while the fields are being filled skips the unlock as well as the close. Anyone else who needs to write to that table is then probably waiting on a message box on somebody's desk.

The obvious repair, a finally on the existing try, does not do the job. A finally attached to the same statement as the catch runs after the catch body, which means after the dialog has been dismissed. The tables have to be closed before control reaches the catch, so the cleanup needs a try of its own further in.

Wrapping each stretch in an inner try within the same method would work, but it nests an already long body one level deeper and keeps unrelated table variables in one scope. I prefer to give the component row and the folders a private method each. Every one of them opens its tables, works in a try and closes them in a finally. RegisterComponent becomes a short sequence that calls both and keeps the structure check, the result and the dialog.

With that shape the order on failure comes out right without further effort. The exception leaves the private method, its finally closes the tables, and only then does the catch in RegisterComponent build the dialog. I rely on close also letting go of locks held through that table, which is how I understand the CodeBase library to behave. That is the one library assumption here that deserves a check.

The open check stays outside the inner try on purpose. A failed open is signalled by a negative errorCode on the shared Codebase object, and today the method returns at that point without closing anything. Keeping the check ahead of the try preserves this, so close is never called on a table that did not open.

The rights table is the exception to that habit. d4ar is constructed and its Field4 objects are built straight away, with no look at errorCode in between. Say opening it leaves errorCode at -60: the present code carries on into the folder work regardless, with a rights table that is not usable. Under the new code the -60 is seen at once, d4f is closed, and the method returns false with FolderID still at 0.

For that to help, d4ar has to be opened before anything is done with the folder table, so I move its opening up beside d4f. Both opens and both checks then come first. The early return has to close d4f by hand, because the try that would otherwise do it has not been entered yet. One explicit close there reads better to me than nullable table variables and tests in the finally.

The component ID has a related flaw. The key from GetNextPKFromKeyTable goes directly into g_componentid before the row is appended. Suppose the key is 12 and assigning the description throws. Today the component holds 12 although no row with 12 was written. With the key kept in a local variable and copied to the field right after d4.append, the field keeps whatever it held before, and the failed attempt leaves no trace in the object.

I place that copy between the append and the unlock deliberately. Once the append has gone through, the row exists and the ID is true, so a problem in the unlock should not take it away. The number 12 itself is still used up in the key table, which I leave alone; a gap in the keys is probably harmless, and handing a key back would be riskier than losing it.

For callers the signature and the meaning of the result stay put. PP_Computer calls RegisterComponent with bInitConfig and an out argument and compares the result with true, and that still compiles and behaves the same on success. FolderID is handed through as the same out argument, so a value assigned during the folder stage reaches the caller just as it does today, even when a later step throws. The final result is still whether g_componentid is greater than 0.

Two comments need mending along the way. The one above the final return says that folder creation does not affect the result, which is too broad once a table that cannot be opened ends the method early, so it should be limited to the case where the tables were opened. The one in the catch can state that no lock is held during the dialog, since that is now the property the structure exists to provide. The structure check itself keeps its place after both stages, when all three tables are closed.

A test should pin down the failure paths, because the success path is meant to be unchanged. I would have the description of a descriptor throw and verify that PP4_COMPONENTS can be opened and locked from a second connection while the dialog is up, and that the component ID is the one from before the call. A second case makes the rights table unavailable and expects false, a FolderID of 0 and no new row in PP4_FOLDERS. A third registers a component twice normally and expects the same component and folder IDs both times.

@@ -85,21 +85,20 @@
 		}
 
 		/// <summary>
-		/// Registers this component in the PolicyPatrol database.
-		/// </summary>
-		/// <param name="FolderID">After registration it holds the unique ID in the database to the component folder.</param>
-		/// <returns>True if successful, otherwise false.</returns>
-		public bool RegisterComponent(bool bInitConfig, out int FolderID)
-		{
-			FolderID = 0;
+		/// Finds the row of this component in the components table, or adds one, and takes the
+		/// component ID from it.
+		/// </summary>
+		/// <returns>False if the table cannot be opened, otherwise true.</returns>
+		bool RegisterComponentRow()
+		{
+			// Opening the table reports failure through the shared Codebase error code rather
+			// than by throwing, so it is checked right after.
+			CodeBase.Data4 d4 = new CodeBase.Data4(g_computer.Codebase, "PP4_COMPONENTS");
+			if(Computer.Codebase.errorCode < 0)
+				return false;
 
 			try
 			{
-				// Opening the table reports failure through the shared Codebase error code rather
-				// than by throwing, so it is checked right after.
-				CodeBase.Data4 d4 = new CodeBase.Data4(g_computer.Codebase, "PP4_COMPONENTS");
-				if(Computer.Codebase.errorCode < 0)
-					return false;
 				CodeBase.Field4 cmpid_fld = new CodeBase.Field4(d4, "CMP_ID");
 				CodeBase.Field4 cmpid_guid = new CodeBase.Field4(d4, "GUID");
 				CodeBase.Field4 cmpid_name = new CodeBase.Field4(d4, "NAME");
@@ -126,24 +125,54 @@
 					d4.appendStart();
 					d4.blank();
 				
-					g_componentid = DataUtils.GetNextPKFromKeyTable(g_computer.Codebase, cmpid_fld.name());
-
-					cmpid_fld.assignInt(g_componentid);
+					// The new ID is kept apart until the row is appended, so a failure does not
+					// leave this component with an ID that was never stored.
+					int newcomponentid = DataUtils.GetNextPKFromKeyTable(g_computer.Codebase, cmpid_fld.name());
+
+					cmpid_fld.assignInt(newcomponentid);
 					// String fields are given an explicit trailing NUL terminator.
 					cmpid_guid.assign(g_descriptor.GUID.ToString() + "\0");
 					cmpid_name.assignUnicode(g_descriptor.Name);
 					cmpid_desc.assignUnicode(g_descriptor.Description);
 
 					d4.append();
+					g_componentid = newcomponentid;
 					d4.unlock();
 				}
+
+				return true;
+			}
+			finally
+			{
 				d4.close();
-
-				// Register the folder (if not already there)
-				CodeBase.Data4	d4f = new CodeBase.Data4(g_computer.Codebase, "PP4_FOLDERS");
-				if(Computer.Codebase.errorCode < 0)
-					return false;
-
+			}
+		}
+
+		/// <summary>
+		/// Finds the top folder of this component, or creates it together with its default
+		/// subfolders and rights if the descriptor asks for a default folder.
+		/// </summary>
+		/// <param name="FolderID">Holds the ID of the top folder, or 0 if there is none.</param>
+		/// <returns>False if one of the tables cannot be opened, otherwise true.</returns>
+		bool RegisterFolders(out int FolderID)
+		{
+			FolderID = 0;
+
+			CodeBase.Data4	d4f = new CodeBase.Data4(g_computer.Codebase, "PP4_FOLDERS");
+			if(Computer.Codebase.errorCode < 0)
+				return false;
+
+			// The rights table is opened before any folder is written, since a new folder needs
+			// its rights row as well.
+			CodeBase.Data4	d4ar = new CodeBase.Data4(this.Computer.Codebase, "PP4_ADMIN_USER_RIGHTS");
+			if(Computer.Codebase.errorCode < 0)
+			{
+				d4f.close();
+				return false;
+			}
+
+			try
+			{
 				// The columns in the folder table
 				CodeBase.Field4 fld_folderid = new CodeBase.Field4(d4f, "FOLDER_ID");
 				CodeBase.Field4 fld_parentid = new CodeBase.Field4(d4f, "PARENT_ID");
@@ -157,7 +186,6 @@
 				CodeBase.Field4 fld_lmuser = new CodeBase.Field4(d4f, "LM_USER");
 
 				// The columns in the admin user rights table
-				CodeBase.Data4	d4ar = new CodeBase.Data4(this.Computer.Codebase, "PP4_ADMIN_USER_RIGHTS");
 				CodeBase.Field4 fld_ar_id = new CodeBase.Field4(d4ar, "AD_RGHT_ID");
 				CodeBase.Field4 fld_ar_userid = new CodeBase.Field4(d4ar, "AD_USR_ID");
 				CodeBase.Field4 fld_ar_folderid = new CodeBase.Field4(d4ar, "FOLDER_ID");
@@ -272,8 +300,32 @@
 						}
 					}
 				}
+
+				return true;
+			}
+			finally
+			{
 				d4ar.close();
 				d4f.close();
+			}
+		}
+
+		/// <summary>
+		/// Registers this component in the database.
+		/// </summary>
+		/// <param name="FolderID">After registration it holds the unique ID in the database to the component folder.</param>
+		/// <returns>True if successful, otherwise false.</returns>
+		public bool RegisterComponent(bool bInitConfig, out int FolderID)
+		{
+			FolderID = 0;
+
+			try
+			{
+				// Each step closes the tables it has opened, also when it throws.
+				if(!RegisterComponentRow())
+					return false;
+				if(!RegisterFolders(out FolderID))
+					return false;
 
 				// The table structure is checked unless the PolicyPatrol registry value
 				// DontCheckTableStructureOnConnect is exactly "1".
@@ -282,14 +334,15 @@
 					this.ComponentDescriptor.CreateTableStructure(this.Computer.Codebase);
 				}
 
-				// Success depends only on having a component ID; folder creation does not affect
-				// the result.
+				// Once the tables could be opened, success depends only on having a component ID;
+				// whether a folder was created does not affect the result.
 				return (g_componentid > 0);
 			}
 			catch(Exception ex)
 			{
 				// Any exception is shown to the user in a dialog, and the method then returns
-				// false, so callers see no exception.
+				// false, so callers see no exception. The tables opened by the steps above are
+				// closed by then, so they are not kept locked while the dialog is open.
 				frmException frm = new frmException(ex);
 				frm.ShowDialog();
 			}
